When a user pastes into a grid cell or starts editing one, the editor can drop characters or empty the cell without leaving any trace. A paste with no text on the clipboard does nothing, tabs and line breaks vanish, a result over MaxLength is cut, and some start modes wipe the existing text. Someone asked why a cell lost its content has nothing to go on. We want optional diagnostics that explain each of these cases. They must stay silent unless switched on, must never contain cell or clipboard text, and must leave editing behaviour unchanged.

The paste code and the start-of-edit code are the two spots where this class alters a user's text on its own initiative, and neither says so. In the paste path a null sText simply skips the whole block. Tabs, carriage returns and newlines are replaced with empty strings, and a result longer than MaxLength is shortened by Substring. At the start of an edit, the branch shared by Clear and Select assigns string.Empty whenever m_bNeedAllSelectOnMouseDown is false. All of it is deliberate, but from outside it looks the same as lost data.

The MaxLength cut is the most confusing of these. The text is inserted first and the whole result is cut afterwards, so what disappears is whatever sits at the end. Take a cell holding "abcd" with the caret at 1, nothing selected, a MaxLength of 5, and a clipboard holding X, a tab and Y. The tab goes, the insertion gives "aXYbcd", and the cut leaves "aXYbc". The user pasted two visible characters and lost the d that was already there. The present comment only mentions the end of the pasted text, so I want it to say that text behind the caret goes first.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, so the control library gains no dependency, and a source built from a name alone has its level set to Off. An application that configures nothing therefore gets no output. Plain Trace.WriteLine calls would write to every listener in every host, which is too intrusive for a control that runs on each cell edit. A single static instance is enough, because the messages carry the runtime type name and so tell the derived editors apart.

The levels follow how surprising the event is. A paste that finds no text and a paste that gets cut are warnings. An ordinary paste and a cleared cell are information, and the record of each edit start is verbose. That way someone can ask for warnings alone and see only ignored pastes and lost characters, without a line for every cell entered. Each event has its own id, so a filter does not have to match on wording.

Content is a real concern, since cells and clipboards can hold anything. I limit the messages to lengths, positions, the mode, two booleans and the type name. For the ignored paste I consider listing the clipboard formats, which would help when a file or picture was copied. But asking the data object for them is another clipboard call that might fail, and a diagnostic should not bring a new way for a paste to throw. Reporting whether there was a data object at all is a safe compromise.

To report how many tabs and line breaks were removed, I have to remember the clipboard length before the replacements run. The paste event then goes out after the insertion but before Text is assigned, because SelectionLength still describes the replaced selection at that moment. For the example above it reports position 1, a replaced length of 0, a clipboard length of 3 and one character removed. The warning that follows reports a result of length 6 cut to 5, with 1 existing and 0 pasted characters lost.

The split between existing and pasted losses needs some care. With "ab", the caret at 2, a MaxLength of 3 and "XYZ" pasted, the result "abXYZ" becomes "abX" both today and afterwards, and the warning should say 0 existing and 2 pasted. If the text before the caret is itself over the limit, the cut can go past the pasted part. So I cap the pasted loss at the length of the pasted text and count the remainder as existing. With a MaxLength of 0, "abcd" with "X" pasted at its end yields 4 existing and 1 pasted.

At the start of an edit, the grid sets the start mode from the column and the mouse flag from the start action just before the editor is used. Those two values decide whether the text survives, so I record both along with the text length, ahead of the switch. Recording them there also covers a mode value that has no branch of its own. The local strText is already read at that point and gives me the length. In the clearing branch I report only when there was something to clear, since an empty cell loses nothing.

No result changes. The Substring call, its condition and the assignment of string.Empty remain as they are and merely gain braces around them. The calls to TraceEvent are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked in its build settings.

A test should attach a listener to the source, raise its level, and pin the numbers from the two paste examples together with the resulting text. It should also check that an edit started by keyboard in Clear mode on a three-character cell reports 3, that a mouse start reports no clearing, and that no message contains the pasted string. One more run with the source left unconfigured should show that nothing is emitted.

@@ -5,6 +5,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		private char[]		m_allowInputChar= null;
 		internal bool		m_bNeedAllSelectOnMouseDown	= false;
 		private bool		expandWidth		= false;
+
+		// Silent unless the application configures a level for this source name. The messages carry
+		// lengths and positions only, never the text of a cell or of the clipboard.
+		private static readonly TraceSource	s_trace	= new TraceSource("TextEditorBase");
 		#endregion
 
 		#region 생성자 <생성자>
@@ -279,6 +284,16 @@
 				sText = (string) iData.GetData(typeof(System.String)); 
 			}
 
+			// Kept from before the tabs and line breaks are removed, for the paste trace below.
+			int nClipLength = (sText == null) ? 0 : sText.Length;
+
+			if (sText == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: paste ignored, no text on the clipboard (data object present: {1}).",
+					this.GetType().Name, iData != null);
+			}
+
 			if (sText != null)
 			{
 				// Tabs and line breaks are removed so a multi-line or tabbed copy stays on one
@@ -303,9 +318,25 @@
 				// caret lands at 3.
 				sResult = sResult.Insert(this.SelectionStart, sText);
 
-				// The result is cut to MaxLength after insertion, so the end of the pasted text
-				// can be lost.
-				if (sResult.Length > this.MaxLength) sResult = sResult.Substring(0, this.MaxLength);
+				// Text is not assigned yet, so SelectionLength still describes the replaced selection.
+				s_trace.TraceEvent(TraceEventType.Information, 2,
+					"{0}: paste at {1} replacing {2}, clipboard length {3}, tabs and line breaks removed {4}.",
+					this.GetType().Name, nSel, this.SelectionLength, nClipLength, nClipLength - sText.Length);
+
+				// The result is cut to MaxLength after insertion. Text that already stood behind the
+				// caret is lost first, and the end of the pasted text only after that.
+				if (sResult.Length > this.MaxLength)
+				{
+					int nCut = sResult.Length - this.MaxLength;
+					int nBehind = sResult.Length - nSel - sText.Length;
+					int nCutPasted = Math.Min(Math.Max(nCut - nBehind, 0), sText.Length);
+
+					s_trace.TraceEvent(TraceEventType.Warning, 3,
+						"{0}: paste result of length {1} cut to MaxLength {2}, lost {3} existing and {4} pasted character(s).",
+						this.GetType().Name, sResult.Length, this.MaxLength, nCut - nCutPasted, nCutPasted);
+
+					sResult = sResult.Substring(0, this.MaxLength);
+				}
 				this.Text = sResult;
 
 				// 캐럿을 붙여넣은 문자열의 뒤로 이동한다
@@ -367,6 +398,11 @@
 		{
 			string strText = this.Text;
 
+			// Traced before the switch so that a mode without a branch of its own shows up too.
+			s_trace.TraceEvent(TraceEventType.Verbose, 4,
+				"{0}: edit start, mode {1}, mouse select-all {2}, text length {3}.",
+				this.GetType().Name, this.m_startEditMode, this.m_bNeedAllSelectOnMouseDown, strText.Length);
+
 			switch ( this.m_startEditMode )
 			{
 				case SpCellStartEditModeEnum.Clear:
@@ -374,7 +410,16 @@
 				// edit has set the select-all flag.
 				case SpCellStartEditModeEnum.Select:
 					if(this.m_bNeedAllSelectOnMouseDown == false)
+					{
+						if (strText.Length > 0)
+						{
+							s_trace.TraceEvent(TraceEventType.Information, 5,
+								"{0}: {1} character(s) cleared at edit start, mode {2}.",
+								this.GetType().Name, strText.Length, this.m_startEditMode);
+						}
+
 						this.Text = string.Empty;
+					}
 					break;
 				case SpCellStartEditModeEnum.Remain:
 					object result = this.GetEditorValue();
